The tap sequence minigame hides "hidden symbols" from the on-screen sequence by deleting their text from the whole joined string. That goes wrong whenever symbol texts overlap. A hidden symbol can eat part of a visible symbol, for example hidden "0" turning a visible "10" into "1". It can also swallow two neighbouring visible taps whose texts happen to join into it. An empty entry in the hidden list breaks the display outright.

The display should leave out exactly the taps whose symbol is hidden and show every other tap in full. Scoring and sequence comparison must not change.

Today every tap appends the surface's symbol to `_currentSequense`, and `PrintSequence` builds the display text from that joined string. It loops over `hiddenSymbols` and calls `text.Replace(s, "")` for each one. The comment there says hidden symbols only affect the display, and the comparison against `targetSequence` still uses the full string. That part is right and must stay.

The weakness is that `Replace` works on substrings of the concatenation and knows nothing about where one tap ends and the next begins. Hiding is a per-surface idea: a surface's symbol is either shown or not. Once the symbols are glued together, that boundary information is gone.

Take visible symbols "a" and "b" and a hidden tap symbol "ab". Tapping "a" then "b" gives `_currentSequense` "ab". The present code replaces "ab" with nothing and shows an empty string, even though the player tapped two visible surfaces. The second case is a visible symbol "10" and a hidden symbol "0". Tapping "10" shows "1", because the zero inside the visible symbol is stripped.

There is also a sharper failure. If a designer leaves an empty string in `hiddenSymbols`, `string.Replace` with an empty old value throws an `ArgumentException`. That happens on the very first tap, inside the tap handler.

The fix is to remember the taps themselves and not only their concatenation. I keep a private `List<string>` of tapped symbols alongside `_currentSequense`. `AddToSequence` adds to it, and it is cleared wherever the sequence is cleared. `PrintSequence` then builds the text by concatenating the tapped symbols that are not in `hiddenSymbols`. A hidden symbol is dropped as a whole tap or not at all. It can no longer cut into a visible symbol or span two taps. An empty hidden entry just means "taps with an empty symbol are hidden", which is harmless.

The other option would be to rebuild the split from `targetSequence` or from the configured symbols. Concatenation can be ambiguous ("a"+"bc" and "ab"+"c" are the same string), so the split cannot be recovered reliably. Keeping the list is the only honest source.

I leave `_currentSequense` in place as the string that is compared and logged. The length check in `AddToSequence`, the match test, the 0 score on a mismatch in `OnMinigameStop` and the `Debug.Log` output therefore stay exactly as they are. `targetSequence`, `hiddenSymbols` and `TapSurfaceData` keep their shape, so saved minigame data still loads. The new list is private, so Newtonsoft does not serialize it.

Two places clear the sequence: `OnMinigameStart` and `FailSequence`. Rather than clearing two fields by hand in both, I add a small private reset method that empties the string and the list together, so they cannot drift apart. In `FailSequence` the reset still comes after the feedback call. The comment saying the failed string stays on screen until the next tap remains true, because `PrintSequence` now reads the list and the list is still full when that callback runs. I extend the comment in `PrintSequence` so it states that hiding is per tap.

On edge cases: a null `symbol` on a target was previously treated as empty by concatenation. `string.Concat` over the list treats null the same way, and `List.Contains(null)` is simply false unless null is listed. A null `hiddenSymbols` list throws on the first tap, just as the present `foreach` does, and only when `textProperty` is non-null. I keep that as it is. When no symbol overlaps any other, the new text equals the old one. In the existing test, single-letter symbols tapped in order still display "ba", and stopping still blanks and disables the text.

A test should pin down the boundary cases. Configure visible symbols "a" and "b" and a hidden symbol "ab", tap "a" then "b", and assert the text reads "ab". Configure visible "10" with hidden "0" and assert "10" is shown. Add an empty string to `hiddenSymbols` and assert a tap no longer throws. A fourth case should tap a hidden surface between two visible ones and assert it is dropped from the display while the score still follows the full sequence.

@@ -30,6 +30,9 @@
 
     public List<string> hiddenSymbols;
     private string _currentSequense = "";
+    // Symbols in the order they were tapped. The display is built from these so that hidden
+    // symbols are dropped as whole taps, never as substrings of the joined sequence.
+    private readonly List<string> _tappedSymbols = new List<string>();
     public TextVar textProperty = new TextVar();
 
     public List<TapSurfaceData> targets;
@@ -41,7 +44,7 @@
         // Clamping keeps the score ratio's denominator at 1 or more.
         attempts = Mathf.Clamp(attempts, 1, 100);
         _attemptsleft = attempts;
-        _currentSequense = "";
+        ResetSequence();
 
         if (textProperty != null)
             textProperty.Property.enabled = true;
@@ -93,6 +96,7 @@
 
     private void AddToSequence(string symbol)
     {
+        _tappedSymbols.Add(symbol);
         _currentSequense = _currentSequense + symbol;
         PrintSequence();
 
@@ -118,7 +122,7 @@
             ShowMentorFeedback(wrongSequenceMentorFeedbackKey, PrintSequence);
         }
 
-        _currentSequense = "";
+        ResetSequence();
 
         _attemptsleft--;
     }
@@ -127,17 +131,21 @@
     {
         if (textProperty != null)
         {
-            string text = _currentSequense;
             // Hidden symbols are removed from the display only; the comparison uses the full
-            // string.
-            foreach (string s in hiddenSymbols)
-            {
-                text = text.Replace(s, "");
-            }
+            // string. They are dropped per tap, so a hidden symbol never cuts into a visible
+            // symbol or swallows two neighbouring taps whose symbols happen to join into it.
+            string text = string.Concat(_tappedSymbols.Where(s => !hiddenSymbols.Contains(s)));
 
             textProperty.TextProperty.Text = text;
         }
         Debug.Log("TapSequenceMinigame: " + _currentSequense);
+    }
+
+    private void ResetSequence()
+    {
+        // The compared string and the tapped symbols are always cleared together.
+        _currentSequense = "";
+        _tappedSymbols.Clear();
     }
 
     private void ShowMentorFeedback(string key, Action callback = null)
